In the engineer's plea for help, the player can pick "Nenápadně odejít..." (sneak away quietly), but the dialog ignores that choice. The conversation stays stuck in the same state. On the next visit the engineer opens with the generic completed-quest line again, as if nothing had been asked. A player who walks away should be remembered as having refused. When they return, the engineer should mention the refusal and ask for help once more. Agreeing then must still hand out the follow-up quest. The 5000 reward must still never be paid twice.

The dialog runs as a small state machine on `currentState`. In state 0, `SetDialogs` picks one of three texts depending on whether quest 8 is untaken, active or completed. Once quest 8 is completed, the Another button pays 5000 and moves to state 1. In state 1, a second Another press shows the plea about the sick villager. That plea offers Yes ("Já tam zajdu, mně nic nehrozí.") and No ("Nenápadně odejít..."). Yes in state 1 moves to state 2, shows the thanks and adds quest 9.

No is the only button in the plea that nothing in this class reacts to. There is no `NoAction` override, so pressing it runs only whatever the base `TreeDialog` does by default. Probably that is nothing specific to this conversation. The state stays 1, quest 9 is not added, and nothing records that the player declined. `RequirementsMet` still returns true because quest 9 is neither held nor completed, so the engineer stays talkable.

The comment in `SetDialogs` says that in state 2 the texts stay cleared. That implies `SetDialogs` is probably run again when the dialog is reopened, not only from the constructor. So after sneaking away the player comes back in state 1. `SetDialogs` then falls through to the quest-8-completed branch and shows "Naštěstí žije…" with the "Nemyslím, že bych se měl bát…" Another button, as though the plea had never happened. The choice the game offered had no visible effect.

I want a distinct state for "the player sneaked away and has not agreed yet". I will handle it in three places. `NoAction` moves into it and ends the visit. `SetDialogs` shows a reproachful reminder with the Yes option again and the same sneak-away No option. `YesAction` accepts from this state exactly as it does from the plea state, so quest 9 is still added in one place.

Another option would be to have No simply reset to state 0 so the whole conversation replays. I reject it because of what state 0 means in `AnotherAction`. State 0 is the only place the 5000 is paid, and the existing comment stresses that moving to state 1 is what stops a second payment. Going back to 0 would pay again on every refusal. A separate refused state keeps the reward tied to one transition.

I also consider reusing state 1 with a flag. That would mean a second field checked alongside `currentState` in every handler. That is more awkward than one more value of the variable that already drives everything. With four states, the bare literals 0, 1, 2 scattered across three methods become hard to read. I will introduce private named constants `StartState`, `PleaState`, `AcceptedState` and `RefusedState` for the values 0 to 3 and use them throughout. The constants are private, so nothing outside the class depends on them, and the numeric values of the existing states stay the same.

In `NoAction` I call `base.NoAction ()` first, matching how `YesAction` and `AnotherAction` call their base. Then, only in the plea or refused state, I set the refused state and call `LeaveAction ()`. `YesAction` already calls `LeaveAction` after taking quest 8. I am assuming `TreeDialog` declares `NoAction` as virtual, like the other two actions; that still has to be checked, though the No button text the class already fills in makes it likely. Pressing No again in the refused state keeps the state refused and leaves again, so the player can decline any number of times.

In `SetDialogs` the refused branch comes right after the accepted-state early return and also returns early. The quest-8 checks below would otherwise overwrite the reminder with the completed text and its Another button. Because `NullText ()` runs first, the Another text is cleared in the refused state. The Another button therefore cannot be pressed there, and even if it were, `AnotherAction` only acts in the start and plea states. The reward cannot be paid from the refused state either way. According to the existing comment, `NullText` sets the Leave text, so the refused screen still has a Leave button besides Yes and No.

Some edge cases. Leaving the plea with the Leave button instead of No keeps `PleaState`, as today. On return the completed text appears and Another goes straight to the plea text without paying again. I leave that path alone because the task is about the explicit sneak-away choice. Accepting from the refused state sets `AcceptedState` and adds quest 9. After that `RequirementsMet` returns false, so the reminder never reappears once the player has agreed. The comments in `YesAction`, `AnotherAction` and `SetDialogs` that describe states by number must be reworded to the new names. The class summary gains a sentence about the reminder.

Take a player who has completed quest 8 and pressed Another twice, so `currentState` is 1 and the plea is showing. Today, pressing No runs only the base handler and leaves `currentState` at 1. On the next visit the player sees "Naštěstí žije…". With the change, No sets `currentState` to 3 and leaves. The next `SetDialogs` shows the reminder text with Yes "Dobře, zajdu tam. Mně nic nehrozí." and No "Nenápadně odejít...". Pressing Yes there sets the state to 2, shows "Jsme ti nesmírně zavázáni…" and adds quest 9, the same result as agreeing the first time. A player with money 0 who goes through this path ends with 5000, never 10000.

A test should check several things. No in the plea state moves to state 3 and does not add quest 9. `SetDialogs` in state 3 fills only Text, Yes, No and the default Leave, leaving Another null. Yes in state 3 adds quest 9 and reaches state 2. Repeated No presses never change money. It should also check that the state-0 Another press still pays exactly once.

@@ -2,9 +2,28 @@
 
 /// <summary>
 /// Dialog with "Another" choice with engineer telling about the deadly virus in the village.
+/// A player who sneaks away from the plea for help is reminded of it on the next visit
+/// and can still agree to go to the neighbouring village.
 /// </summary>
 class Dialog_9 : TreeDialog
 {
+		/// <summary>
+		/// Start of the dialog: quest 8 is offered, followed up or rewarded.
+		/// </summary>
+		private const int StartState = 0;
+		/// <summary>
+		/// The engineer is worried and asks for help with the sick villager.
+		/// </summary>
+		private const int PleaState = 1;
+		/// <summary>
+		/// The player agreed to go to the neighbouring village.
+		/// </summary>
+		private const int AcceptedState = 2;
+		/// <summary>
+		/// The player sneaked away from the plea and has not agreed yet.
+		/// </summary>
+		private const int RefusedState = 3;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="Dialog_9"/> class.
 		/// </summary>
@@ -21,9 +40,16 @@
 		{
 
 				NullText ();
-				// In state 2 the texts stay cleared apart from the Leave text that NullText sets.
-				if (currentState == 2)
+				// After agreeing the texts stay cleared apart from the Leave text that NullText sets.
+				if (currentState == AcceptedState)
 						return;
+				// After sneaking away the engineer reminds the player of the plea and asks again.
+				if (currentState == RefusedState) {
+						this.texts [Dialog.TextType.Text] = "Ty ses vrátil? Minule jsi odešel bez jediného slova. Je jí čím dál hůř a ve vedlejší vesnici je pořád ten inženýr. Pomůžeš nám přece jen?";
+						this.texts [Dialog.TextType.YesActionButtonText] = "Dobře, zajdu tam. Mně nic nehrozí.";
+						this.texts [Dialog.TextType.NoActionButtonText] = "Nenápadně odejít...";
+						return;
+				}
 				// The text depends on quest 8: completed, active or not taken yet.
 				if (Object.FindObjectOfType<Player> ().QuestLog.IsQuestCompleted (8)) {
 						this.texts [Dialog.TextType.Text] = "Naštěstí žije. Dozvěděli jsme se, co se jí stalo. Prý byla ve vedlejší vesnici a právě tam se nakazila. Raději tam nechoď. No, za život to není nic moc, ale je to vše co máme.";
@@ -44,12 +70,13 @@
 		public override void YesAction ()
 		{
 				base.YesAction ();
-				// State 0 takes quest 8; state 1 ends the visit and adds quest 9.
-				if (currentState == 0) {
+				// The start state takes quest 8; agreeing to the plea, now or after sneaking away
+				// earlier, ends the visit and adds quest 9.
+				if (currentState == StartState) {
 						(Talkee as Player).QuestLog.AddQuest (questId);
 						LeaveAction ();
-				} else if (currentState == 1) {
-						currentState = 2;
+				} else if (currentState == PleaState || currentState == RefusedState) {
+						currentState = AcceptedState;
 						NullText ();
 						this.texts [Dialog.TextType.LeaveActionButtonText] = null;
 						this.texts [Dialog.TextType.Text] = "Jsme ti nesmírně zavázáni. kdybys potřeboval kdykoli pomoc, přijď. Ale teď utíkej, nemáš moc času. Sháněj se po Neillovi.";
@@ -64,22 +91,35 @@
 		public override void AnotherAction ()
 		{
 				base.AnotherAction ();
-				// In state 0 the reward is paid once and the state moves to 1, so a second press
-				// cannot pay again.
-				if (currentState == 0) {
+				// In the start state the reward is paid once and the state moves to the plea, so a
+				// second press, or a press after sneaking away, cannot pay again.
+				if (currentState == StartState) {
 						(Talkee as Player).money += 5000;
 						GameGui.DisplayText ("Získáno 5000 šroťáků.", 10f);
 						NullText ();
 						this.texts [Dialog.TextType.Text] = ".......";
-						currentState = 1;
+						currentState = PleaState;
 						this.texts [Dialog.TextType.AnotherActionButtonText] = "Co se děje?";
 						
-				} else if (currentState == 1) {
+				} else if (currentState == PleaState) {
 						this.texts [Dialog.TextType.Text] = "Najednou se jí přitížilo. Vůbec netušíme proč! Možná bychom mohli získat pomoc ve vedlejší vesnici, mají tam inženýra. Ale pokud tam někdo půjde, tak je šance, že se také nakazí a nemoc rozšíří.";
 						this.texts [Dialog.TextType.YesActionButtonText] = "Já tam zajdu, mně nic nehrozí.";
 						this.texts [Dialog.TextType.NoActionButtonText] = "Nenápadně odejít...";
 				}
 		} // AnotherAction
+		
+		/// <summary>
+		/// Shoud be executed by any interface after "No" button is pressed.
+		/// </summary>
+		public override void NoAction ()
+		{
+				base.NoAction ();
+				// Sneaking away from the plea is remembered, so the next visit asks again.
+				if (currentState == PleaState || currentState == RefusedState) {
+						currentState = RefusedState;
+						LeaveAction ();
+				}
+		} // NoAction
 		
 		/// <summary>
 		/// Checks the requirements.
